Focus and edict data from ModCoreApi can break the office window with little to go on. If the same focus or edict id is reported twice, building the label table fails and the whole window cannot open. When a bonus cannot be pushed into the game, nobody learns which effect failed. A missing property is skipped silently. A thrown exception is logged only with the effect's translation key and the bare exception text. A repeated id should be reported and the window should still open. Every failed apply should name the effect id, the target property and the total that was lost.

Each focus card and each edict card registers its total label in a dictionary keyed by the effect id: m_focusValueLabels in the focus loop, m_edictValueLabels in AddEdictCard. Both use a plain Add. Ids come straight from ModCoreApi. A repeated id is possible inside the focus list, inside one edict list, and across the population and industry edict lists, which share one label map. When it happens, Add probably throws just as a standard dictionary does. That exception escapes the constructor. The controllers that build the window with new CustomWindow(propertiesDb, popsHealthManager) then get nothing, and the exception says nothing about which id was at fault.

I would rather report the repeat and keep building. The first card keeps the label slot. The repeated card is still built and its buttons still drive the same id in ModCoreApi, but only the first card's label is refreshed after a click. The log says exactly this, so the stale label is explained. Throwing a clearer exception is the other option. It would still leave the player with no window over what is only a data problem, so I prefer logging. Log.Error is already used in this class, and I keep to it rather than bring in another log level.

The second weakness is in ApplyEdictEffect's default branch and in ApplyFocusEffect. Both ask m_propertiesDb for the property, and when GetProperty returns null they simply do nothing. The card label still updates, so the player sees a new total that never reaches the game, and nothing is written anywhere. When an exception is caught, the message is "Failed to apply edict " + edict.Name or "Failed to apply focus " + effect.Name, plus ex.Message. Name is the raw string that is later passed to ModTranslation.Loc, so it is a translation key and not the id that keys the property maps. The message also leaves out the property and the value, and it drops the exception type, which is often the most telling part of a short message.

For the null-property case I add an else branch that logs the id, the name, the PropertyId and the total that was dropped. Interpolating PropertyId probably prints something that identifies the property. That still has to be checked, but it cannot throw. In the catch blocks I keep the existing "Failed to apply edict" and "Failed to apply focus" openings so anyone already searching logs for them still finds them. After those openings the messages name the id in quotes, the name in brackets, the total and the property, then ex.GetType().Name and ex.Message. Nothing is rethrown, so the handlers still go on to update the label, as the comment in the edict catch block says. I reword that comment to mention the extra detail.

I leave the null m_propertiesDb early exit and the null m_popsHealthManager checks as they are. The constructor's summary documents both as intended ways to run without a game effect, and logging on every click in those cases would be noise, not error reporting. The negative-count allocation is a separate matter and I do not touch it here.

Two examples. Suppose the focus list reports "CropYield" twice. Today the second m_focusValueLabels.Add probably throws and the window never appears. Afterwards the log reads "Focus effect id 'CropYield' is reported more than once; only the first card's total label will be refreshed.", and the window opens with both cards. Now suppose a focus with a total of 15 whose GetProperty returns null. Today nothing happens and nothing is logged. Afterwards the log reads "Cannot apply focus 'CropYield' (…): property … was not found, so its total of 15% has no effect."

A test should build the window from a stub API that repeats one focus id and one edict id. It should check that construction succeeds, that clicking the repeated card refreshes the first card's label, and that one error per repeat is logged. A second test should make GetProperty return null and then throw, and check that the message in each case contains the id, the total and the exception type. It should also check that the label is still updated afterwards.

Callers see no change in signatures. The window opens in one case where it used to fail, and the log gains or sharpens messages in the failure paths.

@@ -147,7 +147,16 @@
 				float totalBonus = GetFocusTotalBonus(effect.Id);
 				string totalBonusText = totalBonus >= 0 ? $"+{totalBonus}%" : $"{totalBonus}%";
 				var totalBonusLabel = new Label(new LocStrFormatted(totalBonusText)).FontBold().Width(40.px()).TextCenterMiddle().MarginRight(1.pt());
-				m_focusValueLabels.Add(effect.Id, totalBonusLabel);
+				// A repeated id would make Add throw and abort the whole window; the first card
+				// keeps the label slot and the repeat is reported instead.
+				if (m_focusValueLabels.ContainsKey(effect.Id))
+				{
+					Log.Error("Focus effect id '" + effect.Id + "' is reported more than once; only the first card's total label will be refreshed.");
+				}
+				else
+				{
+					m_focusValueLabels.Add(effect.Id, totalBonusLabel);
+				}
 				subRow.Add(totalBonusLabel);
 
 				row2.Add(subRow);
@@ -264,7 +273,16 @@
 			var totalBonusLabel = new Label(new LocStrFormatted(totalBonusText)).FontBold().Width(40.px()).TextCenterMiddle().MarginRight(1.pt());
 			// Edict labels are kept apart from the focus tab's, because "ResearchEfficiency" appears
 			// in both maps.
-			m_edictValueLabels.Add(edict.Id, totalBonusLabel);
+			// Population and industry edicts share this map, so a repeated id in either list is
+			// reported instead of letting Add throw and abort the whole window.
+			if (m_edictValueLabels.ContainsKey(edict.Id))
+			{
+				Log.Error("Edict id '" + edict.Id + "' is reported more than once; only the first card's total label will be refreshed.");
+			}
+			else
+			{
+				m_edictValueLabels.Add(edict.Id, totalBonusLabel);
+			}
 			subRow.Add(totalBonusLabel);
 
 			row2.Add(subRow);
@@ -366,12 +384,17 @@
 								// the same property, such as FoodConsumptionMultiplier.
 								property.AddOrSetModifier("NewOfficeMod_Edict_" + edict.Id, propValue, Option<string>.None);
 							}
+							else
+							{
+								Log.Error("Cannot apply edict '" + edict.Id + "' (" + edict.Name + "): property " + edict.PropertyId + " was not found, so its total of " + bonus + "% has no effect.");
+							}
 						}
 						catch (Exception ex)
 						{
-							// A failed property lookup or modifier call is logged and not
-							// rethrown, so the caller still updates the label afterwards.
-							Log.Error("Failed to apply edict " + edict.Name + ": " + ex.Message);
+							// A failed property lookup or modifier call is logged with the edict id,
+							// property and total it tried to apply, and not rethrown, so the caller
+							// still updates the label afterwards.
+							Log.Error("Failed to apply edict '" + edict.Id + "' (" + edict.Name + ") with total " + bonus + "% to property " + edict.PropertyId + ": " + ex.GetType().Name + ": " + ex.Message);
 						}
 					}
 					break;
@@ -415,10 +438,14 @@
 						var propValue = Percent.FromFix32(Fix32.FromDouble(totalBonus / 100f));
 						property.AddOrSetModifier("NewOfficeMod_" + effect.Id, propValue, Option<string>.None);
 					}
+					else
+					{
+						Log.Error("Cannot apply focus '" + effect.Id + "' (" + effect.Name + "): property " + effect.PropertyId + " was not found, so its total of " + totalBonus + "% has no effect.");
+					}
 				}
 				catch (Exception ex)
 				{
-					Log.Error("Failed to apply focus " + effect.Name + ": " + ex.Message);
+					Log.Error("Failed to apply focus '" + effect.Id + "' (" + effect.Name + ") with total " + totalBonus + "% to property " + effect.PropertyId + ": " + ex.GetType().Name + ": " + ex.Message);
 				}
 			}
 		}
